The splash screen section always writes its image path with backslashes. Every forward slash in the relative path and in the image name is turned into a backslash, and there is no way to ask for forward slashes. Targets or tools that expect forward slashes cannot use this section as written. A mixed path such as "images\sub/" cannot be written with forward slashes either. I want the caller to be able to choose forward slashes for the image path when exporting. Existing exports must keep producing exactly the same backslash output when no choice is made.

WriteConfig writes the "[RGB565.SplashScreenImage]" header, then Used and the rectangle. After that comes one line of the form "ID_SplashScreen_Image=" followed by the relative path and the image name. Both parts pass through Replace('/', '\\') before they are formatted, so every forward slash becomes a backslash. Backslashes that are already there are left alone. The separator is therefore fixed to a backslash, and the caller cannot change it.

That is fine for the files the editor has always produced. The path itself, though, is data handed to whatever reads the config, and the only way to get forward slashes today is to post-process the written file. The class already knows how to build the path. The gap is only in how the separators are rendered.

I want a choice of separator on WriteConfig itself. The caller elsewhere in the program invokes it as WriteConfig(ref f, imagesPath). An optional char parameter that defaults to a backslash keeps that call compiling and keeps it producing the same text. I considered a property on the object or a setting next to Properties.Settings.Default.Resolution. That would widen the change into stored settings, and the separator belongs to one export call rather than to the rectangle. A parameter keeps the decision with whoever writes the file.

Only two separators make sense, so anything other than '\\' or '/' throws an ArgumentException. The check sits at the top of the method, before the section header is written. A bad argument therefore never leaves a half-written section in the stream. ArgumentException comes from System, which the file already imports.

The conversion goes into a small private static helper rather than two inline Replace chains. The same rule applies to both parts of the path. When the separator is '/', the helper turns backslashes into forward slashes. Otherwise it turns forward slashes into backslashes, which is exactly the current Replace('/', '\\'). So the default path takes the same code route as today, not just an equivalent one. With forward slashes chosen, mixed input still comes out uniform, which plain Replace('/', '\\') in reverse also gives.

Some things stay as they are. The TFT43P branch still takes get_ImageName(0, "bmp"), other resolutions still take m_ExportedImagesNames[0], and an empty name still writes "ID_SplashScreen_Image=?". The Right - 1 and Bottom - 1 rectangle output stays the same. A null strRelativePath still fails inside Replace just as it does now; I am not adding a guard that the task does not ask for. The comment above the formatted line describes the backslash rule, so it has to mention the chosen separator. The header comment at the top of the file should also say that the path uses backslashes unless the caller asks otherwise.

Take strRelativePath "/sys/" and the image name "splash.bmp". The current lines write "ID_SplashScreen_Image=\sys\splash.bmp". With the default separator the new lines write the same, and with '/' they write "ID_SplashScreen_Image=/sys/splash.bmp". For a mixed relative path "images\sub/" with "logo.bmp", the current and default output is "images\sub\logo.bmp". With '/' it becomes "images/sub/logo.bmp".

A test should pin four cases. The first is that calling WriteConfig with two arguments produces byte-identical output to the current method for a path containing forward slashes. The second is that '/' converts both kinds of slash. The third is that the empty-name case still writes the question mark whichever separator is chosen. The fourth is that an invalid separator such as '|' throws before anything at all is written to the TextWriter.

@@ -1,7 +1,8 @@
 /*
  * Models the splash screen image rectangle with the fixed section [RGB565.SplashScreenImage] and
  * the descriptor ID_SplashScreen_Image. It leaves saving and loading to the base class and adds
- * only WriteConfig, which writes Used, the rectangle and the image path.
+ * only WriteConfig, which writes Used, the rectangle and the image path. The image path uses
+ * backslashes unless the caller asks for forward slashes.
  */
 namespace TFTDisplayEditor_7_inches.DisplayRects.Image
 {
@@ -29,8 +30,17 @@
         }
 
         //WriteConfig
-        public void WriteConfig(ref System.IO.TextWriter f, string strRelativePath)
+        /// <summary>
+        /// Writes the section. pathSeparator selects the separator used in the image path; it
+        /// defaults to a backslash, which is what the config files have always contained.
+        /// Only '\\' and '/' are accepted.
+        /// </summary>
+        public void WriteConfig(ref System.IO.TextWriter f, string strRelativePath, char pathSeparator = '\\')
         {
+            if (pathSeparator != '\\' && pathSeparator != '/')
+            {
+                throw new ArgumentException("The path separator must be '\\' or '/'.", "pathSeparator");
+            }
 
             //write the file section
             f.WriteLine("[RGB565.SplashScreenImage]");
@@ -57,9 +67,9 @@
 
             if (strImageName != "")
             {
-                // Slashes in both parts become backslashes, and an empty name writes a question
-                // mark instead.
-                f.WriteLine(string.Format("ID_SplashScreen_Image={0}{1}", strRelativePath.Replace('/', '\\'), strImageName.Replace('/', '\\')));
+                // Slashes and backslashes in both parts become pathSeparator (a backslash by
+                // default), and an empty name writes a question mark instead.
+                f.WriteLine(string.Format("ID_SplashScreen_Image={0}{1}", ToTargetPath(strRelativePath, pathSeparator), ToTargetPath(strImageName, pathSeparator)));
             }
             else
             {
@@ -67,5 +77,17 @@
             }
             f.WriteLine();
         }
+
+        /// <summary>
+        /// Rewrites every '/' and '\' in path to separator, so mixed paths come out uniform.
+        /// </summary>
+        private static string ToTargetPath(string path, char separator)
+        {
+            if (separator == '/')
+            {
+                return path.Replace('\\', '/');
+            }
+            return path.Replace('/', '\\');
+        }
     }
 }
